The chart entry view model lets its count, blacklist flag and priority be changed, but the texts derived from them go stale: anything bound to the description or tooltip is never told that it has a new value. Changing one of these values should also announce every display text that depends on it, so the chart never shows an outdated label next to current data.

Each of the three setters compares the incoming value with the one in `_item`, stores it when it differs, and then raises a notification for its own name only. The summary above `Count` says so outright, and adds that `Description` and `ToolTip` are recomputed from the item on each read. Both halves are accurate, and together they are the problem: a fresh read gives the right text, but a binding has no reason to read again unless it hears the name of the property it is bound to. The texts are correct in the object and can still be wrong on screen.

The dependencies are not the same for all three values. `Description` is made from the priority and the blacklist flag, while `ToolTip` is made from `Description` plus the count. So a new count affects only the tooltip, and a new priority or flag affects both texts. I want the notifications to follow that exactly. Announcing both texts from `Count` would be harmless but untrue, since the description does not move when the count does.

Take an entry with `Count` 3 that is set to 5. Today the only name raised is `Count`, so a tooltip already bound keeps its text with 3 in it. With the new lines `Count` is raised and then `ToolTip`, and the next read contains 5. Likewise, setting `Blacklisted` from false to true raises just `Blacklisted` today, so a bound description stays without its blacklist marker. Afterwards the names raised are `Blacklisted`, `Description` and `ToolTip`, in that order.

`Blacklisted` and `Priority` need the same pair of announcements, so I put the pair in one small private method, which also gives the dependency a place to be written down. `Count` raises `ToolTip` directly. Storing the texts in fields and refreshing them from the setters is the other option, but it adds state that can drift from the item, whereas computing on read is already right and only the announcement is missing. The extra calls stay inside the existing inequality checks, after the item has been updated, so a handler that reads a text at once sees the new value, and assigning an equal value still raises nothing. The summary above `Count` becomes false and has to be reworded.

The overview and patches view models build these objects from freshly created chart items with all three values already filled in, so construction is unaffected. Code that listens to every notification will now hear additional names, which is the intent. A test should record the raised names for each setter: `Count` gives itself and `ToolTip` but not `Description`, the other two give themselves and both texts, and reassigning the current value gives none. It is also worth reading the text inside the handler, to pin down that the item is updated first.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Setters here announce only their own name; Description and ToolTip are recomputed from
-        /// the item on each read.
+        /// Description and ToolTip are recomputed from the item on each read, so every setter here
+        /// announces its own name and then the texts that depend on it. The count appears only in
+        /// ToolTip.
         /// </summary>
         public int Count
         {
@@ -38,6 +39,7 @@
                 {
                     _item.Count = value;
                     NotifyPropertyChanged(nameof(Count));
+                    NotifyPropertyChanged(nameof(ToolTip));
                 }
             }
         }
@@ -54,6 +56,7 @@
                 {
                     _item.Blacklisted = value;
                     NotifyPropertyChanged(nameof(Blacklisted));
+                    NotifyDescriptionChanged();
                 }
             }
         }
@@ -70,8 +73,19 @@
                 {
                     _item.Priority = value;
                     NotifyPropertyChanged(nameof(Priority));
+                    NotifyDescriptionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Description is built from Priority and Blacklisted, and ToolTip contains Description, so
+        /// a change to either value makes both texts stale.
+        /// </summary>
+        private void NotifyDescriptionChanged()
+        {
+            NotifyPropertyChanged(nameof(Description));
+            NotifyPropertyChanged(nameof(ToolTip));
         }
 
         /// <summary>
